Colour requests and Stops do not reliably give way to the newer one. A Solid colour sent with the orchestrator redirect turned off leaves any effect already running on that device alive, so the effect can paint over the colour just asked for. A Stop that arrives together with a colour request can also interleave with it, leaving an effect running on devices that were just released. The later request should always decide what a device shows, for both Stops and for every colour operation. Results returned to callers, effects on other devices and the meaning of the flags should stay as they are.

The opening comment promises that a newer colour request or a Stop cancels the running effect. The lines below it keep that promise only partly. SetColor2 has two branches. The general one hands the colour to ColorOrchestrator, which is where effects are tracked. The other, taken for LEDColorMode.Solid when isAllowColorSolidOrchestratorRedirect is false, calls DeviceColorChanger.SetColor and nothing else. The orchestrator is never told that anything newer has arrived, so whatever it is playing on that device goes on.

A concrete sequence shows it. At time zero a caller asks for red on a pad in some non-Solid mode with durationMS 5000. One second later another caller asks for blue on the same pad, Solid, with the redirect flag false. Under the present lines blue is written to the device, but the red effect still has about 4000 ms to run and its next step probably replaces blue with its own colour. Under the new lines the orchestrator is first told to stop for that pad, and then blue is written, so no live effect is left to replace it.

The second gap is one of timing. The service is marked InstanceContextMode.PerCall with ConcurrencyMode.Multiple, and the orchestrator and the changer are static, so two calls can be inside them at the same moment. Stop is two separate actions: it cancels in the orchestrator, then releases through the changer. Stop2 has the same shape for one device. Nothing holds the two halves together.

Take Stop() with its defaults and a green request for a pad that arrive together. Today this order is possible: Stop runs ColorOrchestrator.Stop(false), the green effect starts, then Stop runs DeviceColorChanger.Stop(true, true, true, true). The devices are reset and released while the green effect is still live behind them. That matches neither "Stop came last" nor "green came last". With the calls serialised only those two outcomes remain: green starts and is then cancelled and released, or the release finishes and green starts afterwards.

For the direct Solid branch I use the cancellation Stop2 already uses, ColorOrchestrator.Stop(ledDeviceInfo, false). The false matters, because it skips the orchestrator's own reset, and a reset just before the new colour would be wasted work and perhaps a visible flicker. I do not call the overload without a device, since a direct colour for a mouse has no business ending an effect on a keyboard. Simply sending the direct case through ColorOrchestrator.SetColor would also cancel the old effect, but it would make the flag meaningless: the caller asked explicitly for no redirect, and the write still has to go straight to the changer with false as its last argument.

For the timing gap I add one static lock object, ColorRequestsLock, held for the whole of Stop, Stop2 and the branch in SetColor2. It must be static, because with an instance per call an instance field would protect nothing. A lock per device looks finer, but Stop takes no device and covers all of them, so it would have to collect every such lock; one gate is simpler and certainly correct. Locking only the two Stops would not help either, because the colour request is the other party in the race. It also covers the new cancel-then-write pair, which would otherwise open the same gap again.

The cost is that colour requests for different devices now wait for each other. A colour operation starts its effect and answers at once, so the lock is held for the start of an effect and not for its duration. A release through the changer may take somewhat longer, but two of those at once on the same devices are hardly something to want. The one hazard would be an orchestrator Stop that waits for an effect which itself calls back into this service. The comment on SetColor2 says the orchestrator writes its own steps straight to the device, so that is probably not so, but it is worth checking in the orchestrator.

Some edges deserve care. A non-Solid mode with the redirect flag false still goes to the orchestrator, exactly as now, because the condition itself does not change. If nothing is running on the device, the extra cancel should have nothing to do; Stop2 can already be called in that state. An effect started on the device-independent target may or may not be ended by a cancel that names one device; that is the orchestrator's decision, and I leave it there. If one of the calls throws, the lock statement releases the gate and the exception passes on as before.

Nothing a caller passes or receives changes shape. Signatures, defaults and the constant true results stay, so existing calls such as Stop2 with resetColor false, or Stop with stopMice false, still compile and still get true. What a caller can notice is that a direct Solid colour now ends the running effect on its device, and that overlapping calls take turns. The comments at the top, on Stop and on SetColor2 have to say so, since the last currently describes the direct write as a plain write.

A test should pin down the direct branch first: start a long non-Solid effect on a pad, send a Solid colour with the redirect off, and check that no further step reaches the pad, while an effect on a mouse continues. Because both collaborators are private static fields, observing those writes probably needs some support from the changer. A second test can run Stop and SetColor2 in parallel many times and assert that the final state is always one of the two serial outcomes. The returned true values are worth asserting in both.

@@ -1,10 +1,12 @@
 /*
  * The service behind IThirdPartyOperations, hosted by the LED helper (apps/AppLED). A new instance
  * serves each call, so all of them share one ColorOrchestrator over one
- * ThirdPartyDeviceColorChanger: a newer colour request or a Stop cancels the running effect. A
- * colour operation starts its effect and answers at once; the effect ends after durationMS. The
- * active configs are counted in the inherited RunningTasksCounter, so the helper stays up while any
- * is active.
+ * ThirdPartyDeviceColorChanger: a newer colour request or a Stop cancels the running effect, also
+ * when the colour is written straight to the device. Calls can arrive together, so each Stop and
+ * each colour request runs whole under ColorRequestsLock, and the later one decides what the
+ * devices show. A colour operation starts its effect and answers at once; the effect ends after
+ * durationMS. The active configs are counted in the inherited RunningTasksCounter, so the helper
+ * stays up while any is active.
  */
 namespace reWASDCommon;
 
@@ -19,6 +21,12 @@
 {
     private static readonly ThirdPartyDeviceColorChanger DeviceColorChanger = new();
     private static readonly ColorOrchestrator ColorOrchestrator = new(DeviceColorChanger);
+
+    /// <summary>
+    /// Held for the whole of a Stop or a colour request. Static, as every call has its own instance;
+    /// one for all devices, as Stop is not bound to a single one.
+    /// </summary>
+    private static readonly object ColorRequestsLock = new();
 
     /// <summary>
     /// The host loop ends once no config is active.
@@ -36,19 +44,25 @@
 
     /// <summary>
     /// Both Stops cancel the running effect without the orchestrator's own reset, then release the
-    /// devices as the flags ask.
+    /// devices as the flags ask. No colour request can start an effect between the two steps.
     /// </summary>
     public bool Stop(bool resetColor = true, bool resetSlotIndication = true, bool stopMice = true, bool stopKeyboards = true)
     {
-        ColorOrchestrator.Stop(false);
-        DeviceColorChanger.Stop(resetColor, resetSlotIndication, stopMice, stopKeyboards);
+        lock (ColorRequestsLock)
+        {
+            ColorOrchestrator.Stop(false);
+            DeviceColorChanger.Stop(resetColor, resetSlotIndication, stopMice, stopKeyboards);
+        }
         return true;
     }
 
     public bool Stop2(LEDDeviceInfo ledDeviceInfo, bool resetColor = true, bool resetSlotIndication = true)
     {
-        ColorOrchestrator.Stop(ledDeviceInfo, false);
-        DeviceColorChanger.Stop(ledDeviceInfo, resetColor, resetSlotIndication);
+        lock (ColorRequestsLock)
+        {
+            ColorOrchestrator.Stop(ledDeviceInfo, false);
+            DeviceColorChanger.Stop(ledDeviceInfo, resetColor, resetSlotIndication);
+        }
         return true;
     }
 
@@ -60,17 +74,23 @@
 
     /// <summary>
     /// A Solid colour that may not be redirected is written straight to the device, as the
-    /// orchestrator writes its own steps; everything else plays through the orchestrator.
+    /// orchestrator writes its own steps, once the effect running on that device is cancelled;
+    /// everything else plays through the orchestrator.
     /// </summary>
     public bool SetColor2(Color color, LEDDeviceInfo ledDeviceInfo, LEDColorMode ledColorMode = LEDColorMode.Solid, int durationMS = 5000, bool isAllowColorSolidOrchestratorRedirect = true)
     {
-        if (ledColorMode == LEDColorMode.Solid && !isAllowColorSolidOrchestratorRedirect)
+        lock (ColorRequestsLock)
         {
-            DeviceColorChanger.SetColor(color, ledDeviceInfo, ledColorMode, durationMS, false);
-        }
-        else
-        {
-            ColorOrchestrator.SetColor(color, ledDeviceInfo, ledColorMode, durationMS);
+            if (ledColorMode == LEDColorMode.Solid && !isAllowColorSolidOrchestratorRedirect)
+            {
+                // The orchestrator does not see this write: an effect left running would paint over it.
+                ColorOrchestrator.Stop(ledDeviceInfo, false);
+                DeviceColorChanger.SetColor(color, ledDeviceInfo, ledColorMode, durationMS, false);
+            }
+            else
+            {
+                ColorOrchestrator.SetColor(color, ledDeviceInfo, ledColorMode, durationMS);
+            }
         }
         return true;
     }
